When a ZK, ZD or purchase document is created, everything after a successful Zapisz still runs inside the same try block. That covers reading NumerPelny and calling Zamknij. If Zamknij fails, the document is already in the database, yet the caller gets "Błąd podczas tworzenia/zapisu dokumentu …" and no number. Anyone who trusts that message and tries again can end up with a second copy, or with a confusing duplicate error. A failure that happens after the save must not be reported as a failed save. A close failure should only be logged, and the number should still be returned.

All three builders, UtworzZK, UtworzZD and UtworzDokZakupu, end the same way. Inside the single try block they call dokument.Zapisz(), copy dokument.NumerPelny into txt, call dokument.Zamknij() and return txt. The one catch that follows handles every failure alike. It tries Zamknij again, swallows whatever that throws, and rethrows a new Exception whose text starts with "Błąd podczas tworzenia/zapisu dokumentu" followed by the type. The file header promises that such an exception "closes the document unsaved". That promise holds only for failures that happen before Zapisz completes.

The weakness sits in the three lines after Zapisz. Once Zapisz has returned, the document exists. If NumerPelny or Zamknij throws after that point, the catch still reports a failed creation or save. It also drops the number it may already have read. Take a ZK with NumerZewnetrzny "X1" where Zapisz succeeds and Zamknij throws. Today the result is a second, swallowed Zamknij attempt and then "Błąd podczas tworzenia/zapisu dokumentu ZK: " plus the translated close error. The ZK with its fresh NumerPelny is stored all the same. A second attempt with the same data would then stop at the duplicate check with "Istnieje już taki dokument na tym magazynie - …", which contradicts the first message. A ZK or ZD without an external number skips that check entirely, so a second attempt would simply store a second document. The callers that turn eDocument or preDokument into a result take the returned string as the document number. They probably treat the exception as "nothing was created".

I want to draw a clear line at Zapisz. Everything up to and including Zapisz keeps today's handling: close without saving, then rethrow wrapped through HResultTlumacz.ZnajdzBlad. Everything after Zapisz moves into its own step. That step knows the document is saved and reports accordingly. The try block in each method now ends at dokument.Zapisz(). The catch is left exactly as it is. The return moves below the catch and goes through one shared private helper, ZakonczZapisanyDokument, which takes the document and a short type label: "ZK", "ZD" or "zakupu".

Inside the helper, the two post-save operations get different treatment because they matter differently. A failed Zamknij does not affect the stored document. The file already has a pattern for non-fatal problems: Worker?.ReportProgress(-1, new WiadomoscLoga(…, ERodzajInfo.Blad)), the same call used for the payment form and the realization date. So a close failure is reported that way, "Błąd podczas zamykania zapisanego dokumentu ZK: " plus the message, and the number is returned. With the same example as before, the new result is the ZK's NumerPelny plus one log entry. If Worker is null, nothing is reported, which matches the existing handlers.

A failure to read NumerPelny is different. Without the number the method has nothing meaningful to return. A null return would probably break callers that format or store the result, so the helper still throws. First it tries to close the document, swallowing errors as the existing catch does. Then it throws an exception whose text says outright that the document was saved: "Dokument ZK został zapisany, ale nie udało się odczytać jego numeru: " plus the translated message. The caller still gets an exception there, but it no longer claims that creation failed. That is the piece of information that prevents a blind second attempt.

I also considered keeping a flag inside the existing catch, set to true after Zapisz, and branching on it. That would pack two unrelated meanings into one handler three times over. The catch would have to choose between rethrowing and returning. The "closes the document unsaved" logic would then sit next to code that deals with saved documents. Splitting the post-save part into one helper keeps the existing catch honest. It also keeps the three methods identical in how they finish, which the file clearly values, since its header describes a single shared order.

Another option was to wrap only Zamknij in its own try/catch inside each method's try block. That fixes the close case, but a NumerPelny failure would still produce the misleading "tworzenia/zapisu" message. It would also repeat the same eight lines three times. The helper covers both cases once.

Moving the return below the catch is safe. The catch always ends in throw, so the only way control reaches the return is a normal exit from the try, which means Zapisz succeeded. The local dokument is initialised to null at declaration, so the compiler accepts using it after the try. At that point it is never null in practice, because Zapisz was just called on it.

Nothing changes for failures before Zapisz. In UtworzDokZakupu, the Faktura-without-number exception, the duplicate exceptions, and failures in DodajPozycje, DodajUslugeTransportu, UstawWartoscDokumentu and UstawStatus still go to the untouched catch with the same texts. A failure in Zapisz itself also still counts as a failed save, because Zapisz stays inside the try. The payment-form and realization-date handling stays exactly where it is.

Several comments have to follow the code. The file header currently says any other exception closes the document unsaved. I narrow that to exceptions up to and including Zapisz, and I add the post-save behaviour: a close failure is only reported and the number is still returned, while a failure to read the number is rethrown with a message saying the document was saved. The remark in UtworzZK about copying NumerPelny before Zamknij moves into the helper, where that copy now happens. The summary of UtworzZK, which says the number is read after Zapisz and before Zamknij, stays true. The comment in its catch about a null dokument when PrzygotujDokument throws also stays true, because that catch is unchanged.

For the labels, the strings are spliced into Polish sentences: "Dokument zakupu został zapisany" and "zapisanego dokumentu zakupu" both read naturally, matching the "dokumentu zakupu" wording the catch already uses. The new messages follow the file's existing style of prefix plus exception message.

Tests need a fake or wrapped SuDokument, probably behind whatever seam the builders are already exercised through. Three cases should be pinned down. First, Zapisz succeeds and Zamknij throws: the method returns NumerPelny, Worker receives one progress -1 message with ERodzajInfo.Blad, and nothing is rethrown. Second, Zapisz succeeds and reading NumerPelny throws: Zamknij is still attempted, and the exception text starts with "Dokument ZK został zapisany", not with "Błąd podczas tworzenia/zapisu". Third, Zapisz itself throws: the old message appears unchanged and no Worker message about closing is emitted. Each case should run for ZK, ZD and the purchase path, because all three finish through the same helper.

One more edge case: a Zamknij failure inside the NumerPelny-failure path is swallowed, not reported. That mirrors the existing catch, and the thrown exception already tells the caller the important fact, so a second log line about closing would add little.

@@ -4,8 +4,11 @@
  * then positions, a transport service, the document value, a payment form and a status are
  * applied, a duplicate check by external number may abort, and only then Zapisz and Zamknij run. A
  * failure while setting the payment form (or, in UtworzZK, the realization date) is only reported
- * through Worker and does not stop the document. Any other exception closes the document unsaved
- * and is rethrown wrapped, with its message passed through HResultTlumacz.ZnajdzBlad.
+ * through Worker and does not stop the document. Any other exception up to and including Zapisz
+ * closes the document unsaved and is rethrown wrapped, with its message passed through
+ * HResultTlumacz.ZnajdzBlad. Once Zapisz has succeeded the document exists, so a failure to close
+ * it is only reported through Worker and the number is still returned; a failure to read the
+ * number is rethrown with a message saying that the document was saved.
  */
 using zenrilor.PreEncjeERP;
 using InsERT;
@@ -79,12 +82,6 @@
                     }
 
                     dokument.Zapisz();
-
-                    // NumerPelny is copied before Zamknij so the number can be returned after the
-                    // document is closed.
-                    string txt = dokument.NumerPelny;
-                    dokument.Zamknij();
-                    return txt;
                 }
                 catch (Exception ex)
                 {
@@ -102,6 +99,10 @@
                     // as InnerException.
                     throw new Exception("Błąd podczas tworzenia/zapisu dokumentu ZK: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
                 }
+
+                // From here on the document is saved; later failures must not be reported as a
+                // failed save.
+                return ZakonczZapisanyDokument(dokument, "ZK");
             }
             else
                 throw new Exception("Nie podano danych dokumentu");
@@ -150,10 +151,6 @@
                     }
 
                     dokument.Zapisz();
-
-                    string txt = dokument.NumerPelny;
-                    dokument.Zamknij();
-                    return txt;
                 }
                 catch (Exception ex)
                 {
@@ -166,6 +163,8 @@
                     }
                     throw new Exception("Błąd podczas tworzenia/zapisu dokumentu ZD: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
                 }
+
+                return ZakonczZapisanyDokument(dokument, "ZD");
             }
             else
                 throw new Exception("Nie podano danych dokumentu");
@@ -230,10 +229,6 @@
                     UstawStatus(dokument, preDokument);
                 
                     dokument.Zapisz();
-
-                    string txt = dokument.NumerPelny;
-                    dokument.Zamknij();
-                    return txt;
                 }
                 catch (Exception ex)
                 {
@@ -246,10 +241,51 @@
                     }
                     throw new Exception("Błąd podczas tworzenia/zapisu dokumentu zakupu: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
                 }
+
+                return ZakonczZapisanyDokument(dokument, "zakupu");
             }
             else
                 throw new Exception("Nie podano danych dokumentu");
         }
 
+        /// <summary>
+        /// Finishes a document after a successful Zapisz. The document already exists at this
+        /// point, so nothing here is reported as a failed save: a failure of Zamknij is only
+        /// reported through Worker and the number is still returned. If NumerPelny cannot be read,
+        /// the document is closed and the exception states that it was saved, so the caller does
+        /// not create it a second time.
+        /// </summary>
+        private string ZakonczZapisanyDokument(SuDokument dokument, string rodzaj)
+        {
+            string txt;
+            try
+            {
+                // NumerPelny is copied before Zamknij so the number can be returned after the
+                // document is closed.
+                txt = dokument.NumerPelny;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    dokument.Zamknij();
+                }
+                catch
+                {
+                }
+                throw new Exception("Dokument " + rodzaj + " został zapisany, ale nie udało się odczytać jego numeru: " + NormeTor.HResultTlumacz.ZnajdzBlad(ex.Message));
+            }
+
+            try
+            {
+                dokument.Zamknij();
+            }
+            catch (Exception ex)
+            {
+                Worker?.ReportProgress(-1, new WiadomoscLoga("Błąd podczas zamykania zapisanego dokumentu " + rodzaj + ": " + ex.Message, ERodzajInfo.Blad));
+            }
+            return txt;
+        }
+
     }
 }
